The file grid on the quick stock card form breaks when a file is in use by another program. Attaching a document that is open for editing fails. Previewing fails while an earlier preview with the same file name is still open. Saving over a file that is open elsewhere fails too, and none of these cases tells the user why. Attaching should work whenever the other program allows reading, and a second preview should open beside the first. Where a file really cannot be used, the user should get a clear message and be able to choose another file or name.

The file grid does three things with the disk: it reads a picked file into the current row, it writes the stored bytes to a temp file for preview, and it writes them to a path the user chooses. All three go through File.ReadAllBytes or File.WriteAllBytes, with nothing around the call. That holds up as long as no other program has the file open, but these are attachments to a stock card, so having one open in an editor or viewer is an ordinary situation.

The attach side is the least obvious of the three. File.ReadAllBytes opens the file with FileShare.Read, which tells Windows that no one else may hold write access while we read. An office program editing a document usually does hold write access, and usually lets others read. So the open is refused because of the sharing mode we ask for, although the other program would have tolerated a reader. If I open a FileStream with FileShare.ReadWrite and FileShare.Delete, that conflict goes away and the bytes on disk can be copied.

The preview side fails because the temp name is fixed: "tmp" plus the stored file name. Take a row whose dosya_adi is "teklif.xlsx". The first preview writes tmpteklif.xlsx and the shell opens it. If the program keeps the file locked, a second click on the same row, or on a row of another item that stores a file with the same name, tries to overwrite tmpteklif.xlsx, and WriteAllBytes throws an IOException before Process.Start is reached. With the new lines the second attempt finds that name taken, writes tmp1_teklif.xlsx and opens that one. The first window is left alone.

I could catch the failure and simply start the existing temp file again, since it is already there. I don't want that, because the locked copy may belong to a different item or hold older bytes than the row has now, and the user would be looking at the wrong document without any sign of it. Writing the current bytes under another name is the only variant that always shows what the row contains.

The other option for preview is a unique name or folder every time. It is simple, but each click then leaves a new file behind, so it needs a cleanup step when the form closes, and that step would meet the same locks, or remove a file that a slow program has not opened yet. Trying the present name first and moving on only when it is locked keeps today's name for the normal case. Leftover copies are then limited by how many same-named previews were locked at once, so I need no cleanup.

The search for a free name has to end somewhere. I stop after 100 names, from the plain one up to the tmp99_ form, then show the message and open nothing. A stored name such as "1_teklif.xlsx" can produce the same path as the second try for "teklif.xlsx". That does no harm, because a locked path is skipped whichever row it came from, and an unlocked one is overwritten just as an unlocked temp file is today.

Saving is different, since the user chose the path and I must not quietly write somewhere else. If the target is open in another program, the right answer is to say so and let the user decide. FileOk is a cancellable event, and setting e.Cancel to true keeps the dialog on screen, so the user can close the other program and confirm again, or type a different name. The refusal comes when the file is opened, before any content is touched, so the existing target is not damaged by the attempt.

The same treatment suits attaching when the other program allows no reading at all. Sharing flags on our side cannot help there, so the handler shows the message, cancels and returns before any SetValue call. That order matters: bilgi, dosya_adi and dosya must change together or not at all, otherwise a row could carry a new name with old bytes. The present code also reads before it sets, and I keep it that way.

I don't want to treat every IOException as "in use". A full disk or a vanished network path is also an IOException, and telling the user to close some other program would be misleading. Windows reports these two cases as error 32, a sharing violation, and 33, a locked region, in the low 16 bits of HResult. For example, 0x80070020 masked with 0xFFFF gives 32 and is handled, while a full disk gives 112 and leaves the handler exactly as it does now. An exception filter fits, because an exception that does not match is never caught and rethrown.

The message uses a plain MessageBox without an owner argument. In the two dialog handlers the active window is the file dialog itself, and Windows Forms takes the active window as owner when none is given, so the box appears over the dialog. Passing the form would tie it to a window that is disabled at that moment. The text is Turkish, as befits this form, and names only the file, without its folder, which is enough to recognise it.

Reading with write sharing has one limit I accept: if the other program is in the middle of saving, the copy could mix old and new content. In practice the user gets the last saved state, which is what a plain copy in the file manager would also give. Unsaved changes in the editor are not included, and nobody would expect them to be. The whole file still ends up in memory as one array, as before, because the grid column needs a byte array.

What stays as it is: a row whose dosya is DBNull still does nothing on preview, a row without a byte array still writes nothing on save, and the save dialog is still prefilled with the stored name. The preview of a file that nobody holds open still lands in the same temp path as today. The handlers involved are private, and the form's constructor, which takes a Sirket and a KartKey, is not affected, so code that opens the form notices nothing.

A few comments need to follow the behaviour. The one above the preview says the temp file is named "tmp" plus the stored name, which is no longer always true. The remarks at the load and save buttons should mention that the dialog stays open when the file is in use, and the summary at the top of the file should say how the file grid copes with files held by other programs.

A test should hold files open with chosen sharing modes. With a stream that has write access and shares reading, attaching must deliver the full bytes and set all three cells. With a stream opened as FileShare.None, attaching must cancel and leave the three cells untouched, and saving must cancel and leave the target's content unchanged. For preview, locking tmpteklif.xlsx must lead to tmp1_teklif.xlsx with the row's bytes, and with no lock the plain name must be used. An IOException with another code should still pass through unhandled.

@@ -4,7 +4,9 @@
  * shortcuts and balloon tips, subscribes the buttons, lookup boxes and five grids, restores three
  * saved checkbox settings, and finally loads the requested code or starts a new card. Later events
  * keep the grids consistent, show stock movement totals for the chosen depot, and move attached
- * files between disk and byte arrays in the file grid. OnClosed saves the grid layouts back.
+ * files between disk and byte arrays in the file grid. Files held open by other programs are read
+ * with shared access, previewed under another temp name, or reported to the user. OnClosed saves
+ * the grid layouts back.
  */
 using Dapper;
 using DevComponents.DotNetBar;
@@ -391,7 +393,8 @@
         private void grsDosya_ColumnButtonClick(object sender, ColumnActionEventArgs e)
         {
             // The "yukle" column only opens the picker. The file itself is read into the current
-            // row by fg_FileOk.
+            // row by fg_FileOk, which keeps the picker open when another program blocks the
+            // chosen file.
             if (e.Column.Key == "yukle")
             {
                 OpenFileDialog fg = new OpenFileDialog();
@@ -403,16 +406,18 @@
                 // A row with no stored file does nothing.
                 if (grsDosya.GetValue("dosya") is System.DBNull) return;
                 byte[] bytes = (byte[])grsDosya.GetValue("dosya");
-                // The bytes are written to a temp file named "tmp" plus the stored file name,
-                // which the shell opens with its associated program.
-                string _tmpFile = Path.Combine(Path.GetTempPath(), "tmp" + Path.GetFileName(grsDosya.GetValue("dosya_adi").StrX()));
-                File.WriteAllBytes(_tmpFile, bytes);
+                // The bytes are written to a temp file, which the shell opens with its associated
+                // program. An earlier preview that is still open keeps its own file, and this one
+                // gets another name.
+                string _tmpFile = EkDosyaOnizleme(Path.GetFileName(grsDosya.GetValue("dosya_adi").StrX()), bytes);
+                if (_tmpFile == null) return;
                 System.Diagnostics.Process.Start(_tmpFile);
             }
             else if (e.Column.Key == "kaydet")
             {
                 // The save dialog is prefilled with the stored file name, and fg_FileSave writes
-                // the bytes once the user confirms.
+                // the bytes once the user confirms. The dialog stays open when the chosen target
+                // is in use by another program.
                 SaveFileDialog fs = new SaveFileDialog();
                 fs.FileOk += fg_FileSave;
                 fs.FileName = grsDosya.GetValue("dosya_adi").StrX();
@@ -430,7 +435,19 @@
         {
             // The whole file is loaded into memory. bilgi and dosya_adi both get the name without
             // its folder path, which also satisfies the non-blank check in AddingRecord.
-            byte[] bytes = File.ReadAllBytes(((OpenFileDialog)sender).FileName);
+            string _dosya = ((OpenFileDialog)sender).FileName;
+            byte[] bytes;
+            try
+            {
+                bytes = EkDosyaOku(_dosya);
+            }
+            catch (IOException ex) when (EkDosyaKullanimda(ex))
+            {
+                // The row is left untouched and the picker stays open for another choice.
+                EkDosyaUyari(_dosya);
+                e.Cancel = true;
+                return;
+            }
             grsDosya.SetValue("bilgi", ((OpenFileDialog)sender).SafeFileName);
             grsDosya.SetValue("dosya_adi", ((OpenFileDialog)sender).SafeFileName);
             grsDosya.SetValue("dosya", bytes);
@@ -442,7 +459,67 @@
             // Nothing is written when the row's dosya value is not a byte array, for example
             // DBNull.
             if (bytes == null) return;
-            File.WriteAllBytes(((SaveFileDialog)sender).FileName, bytes);
+            string _dosya = ((SaveFileDialog)sender).FileName;
+            try
+            {
+                File.WriteAllBytes(_dosya, bytes);
+            }
+            catch (IOException ex) when (EkDosyaKullanimda(ex))
+            {
+                // Cancelling keeps the save dialog open, so another name can be given.
+                EkDosyaUyari(_dosya);
+                e.Cancel = true;
+            }
+        }
+
+        private static byte[] EkDosyaOku(string dosya)
+        {
+            // File.ReadAllBytes refuses a file that another program holds open for writing. Sharing
+            // write and delete access lets the content on disk be read while it is being edited.
+            using (FileStream fs = new FileStream(dosya, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                fs.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        private static string EkDosyaOnizleme(string dosyaAdi, byte[] bytes)
+        {
+            // The first choice is "tmp" plus the file name. While that file is locked, "tmp1_",
+            // "tmp2_" and so on are tried, so an open preview is never in the way.
+            for (int i = 0; i < 100; i++)
+            {
+                string _tmpFile = Path.Combine(Path.GetTempPath(), "tmp" + (i == 0 ? "" : i + "_") + dosyaAdi);
+                try
+                {
+                    File.WriteAllBytes(_tmpFile, bytes);
+                    return _tmpFile;
+                }
+                catch (IOException ex) when (EkDosyaKullanimda(ex))
+                {
+                    // This name is taken, go on with the next one.
+                }
+            }
+            // Every name is locked; null tells the caller that there is nothing to open.
+            EkDosyaUyari(dosyaAdi);
+            return null;
+        }
+
+        private static bool EkDosyaKullanimda(IOException ex)
+        {
+            // The low 16 bits hold the Windows error code: 32 is a sharing violation and 33 a
+            // locked region. Other errors, such as a full disk, are not "in use".
+            int _kod = ex.HResult & 0xFFFF;
+            return _kod == 32 || _kod == 33;
+        }
+
+        private static void EkDosyaUyari(string dosya)
+        {
+            // No owner is passed, so the box belongs to the active window, which is the file dialog
+            // while one is open.
+            MessageBox.Show("\"" + Path.GetFileName(dosya) + "\" dosyası başka bir program tarafından kullanılıyor.\nDosyayı kapatıp tekrar deneyin veya başka bir dosya seçin.",
+                "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
